Images that the converter reads from a file are always decoded 100 pixels wide, so they look blurred wherever a view shows them larger. Let a binding state the width it needs through its converter parameter. Bindings that give no usable width must keep 100.

When Convert reads an image from a file, it sets DecodePixelWidth to the literal 100 before EndInit. That suits a small header picture, but the bitmap then holds only 100 pixels across, whatever the source had. A view that shows the same image at 250 pixels has to stretch it, and the detail is already gone. The parameter argument is the natural place for a per-binding choice, yet it has no influence on this width, and its documentation only calls it a Boolean value.

I read the width from that parameter in a small private helper and assign the result where the literal stands. A settable property on the converter would also work, but it would need a separate converter instance for each size, whereas the parameter lets one shared instance serve several views. Dropping the decode width altogether would be simpler, but it would load large photos at full size for small thumbnails, which the present line avoids.

A ConverterParameter written as a XAML attribute arrives as a string, while a resource or code may supply an int, so the helper turns the value into invariant text and parses that. Anything that is not a positive whole number gives 100: null, an empty string, zero, a negative number, text too large for an int. This matters because the existing comment suggests that some bindings probably pass a boolean; True does not parse as a number, so they keep their present width. A binding that already passes a positive number will see its image decoded at that width, which is the intended meaning. The parameter comment has to change with this, and it limits the option to images read from a file.

Take a file 400 pixels wide and 200 high. With the parameter "200", the present code yields a bitmap of 100 by 50; the new code yields 200 by 100. With the parameter true, both yield 100 by 50. A test should pin down PixelWidth for the string "200", the int 200, null, true, "0" and "-5", the last four all giving 100.

@@ -18,7 +18,9 @@
         /// </summary>
         /// <param name="value">Sting value to convert to Bitmap format</param>
         /// <param name="targetType">Target Conversion type</param>
-        /// <param name="parameter">Boolean value</param>
+        /// <param name="parameter">
+        ///     Optional decode width in pixels for an image read from a file. Without a positive whole number, 100 is used.
+        /// </param>
         /// <param name="culture">CultureInfo value</param>
         /// <returns>Bitmap Image if finds a proper path , else the default image.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,7 +42,7 @@
                         oBitmaqgeImage = new BitmapImage();
                         oBitmaqgeImage.BeginInit();
                         oBitmaqgeImage.StreamSource = new FileStream(strPath, FileMode.Open, FileAccess.Read);
-                        oBitmaqgeImage.DecodePixelWidth = 100;
+                        oBitmaqgeImage.DecodePixelWidth = GetDecodePixelWidth(parameter);
                         oBitmaqgeImage.CacheOption = BitmapCacheOption.OnLoad;
                         oBitmaqgeImage.EndInit();
                         oBitmaqgeImage.StreamSource.Dispose();
@@ -70,6 +72,20 @@
         }
 
         /// <summary>
+        ///     Read the decode width from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Converter parameter, as a number or its text</param>
+        /// <returns>The requested width if it is a positive whole number, else 100.</returns>
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            int width;
+            var strWidth = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            var isNumber = int.TryParse(strWidth, NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+
+            return isNumber && width > 0 ? width : 100;
+        }
+
+        /// <summary>
         ///     Convert back to propper format.
         /// </summary>
         /// <param name="value">Sting value to convert to Bitmap format</param>
